Turning a matched timestamp filter into criteria items is written out longhand for every operator. The same item-building and value-conversion steps recur in the never, unspecified, "or less/greater" and between cases, and the symbolic words "never" and "unspecified" are each typed in two places. A slip in one copy would give one operator different criteria from its siblings, and nothing would point at it. Please restructure this so that each rule is stated once and each operator reads as a short statement of intent. The criteria produced for every operator must stay exactly as they are today.

The job of CreateCriteriaItem here is small: look at the comparison operator and say which criteria it stands for. What I find is five branches that each spell out the construction of their items property by property. Reading one branch means reading Property, Operator and Values several times over before the actual rule emerges, and comparing two branches means comparing them line by line.

There are really only three building blocks underneath. One is an equality check against a symbolic word, "never" or "unspecified". One is a comparison of the attribute with a captured parameter, which first has to be converted for that attribute. The last is a compound of two such items. Everything the five branches do is some arrangement of those three, but the present code never names any of them.

The cost of that is drift. The equality item for "never" is built once for isNever and again inside the never-or-greater case, and "unspecified" is duplicated in the same way. These words are plain literals, so a typo in one of them compiles and yields a criteria item that compares with the wrong word for one operator only. The convert-or-give-up step appears four times: once in each of the two "or" cases and twice in between.

So I want two private constants for the symbolic words and three private helpers. CreateSymbolicComparison builds the equality item. TryCreateComparison converts a named parameter and builds the comparison from it, reporting false when the conversion fails. CreateSymbolicOrComparison joins the two with a logical Or, which is exactly the shape the two "or" operators share.

The constants need a short comment, because the class already exposes UnspecifiedValue and NeverValue, and those are a different thing. They are numeric texts for LDAP filter values, UnspecifiedValue being "0", and the detectors use them when they describe the filters to match. The words in the criteria items are not interchangeable with them. I name the new ones NeverSymbolicValue and UnspecifiedSymbolicValue and keep them private, so nobody outside mistakes one for the other.

I consider a table from operator to a building delegate, since the branches form a chain of comparisons through CriteriaOperators.Comparer. It would need that comparer as the dictionary's key comparer, and the two operators without a parameter would not fit the same delegate neatly. With one-line bodies the chain of conditions is already easy to scan, and keeping it leaves the order of checks and the final fall-through to the base class untouched.

I also consider a single general helper that takes any value as object and serves both the symbolic words and the parsed values. I prefer two separate ones. The symbolic helper takes a string, so the word is added to Values with the same static type as the literal has today, and the parsed value is still added as object. That way I do not depend on how the collection behind Values treats the two. It also puts "eq" in a single place, where it belongs with the symbolic check.

Between stays a branch of its own. It is the only case with two captured bounds and the only one joined with And, so a helper for it would have one caller and would merely move the code. What it gains is that each bound goes through TryCreateComparison: the lower bound with "gt" and MinValueParamName, the upper with "lt" and MaxValueParamName. The operator and the bound it applies to then sit on one line, where at present they are separated by the rest of the conversion code.

Take the attribute lastLogon with the isUnspecifiedOrLessThen operator and a captured value that converts to some date D. Today the result is an Or compound holding first lastLogon eq "unspecified" and then lastLogon lt D. With the helpers, TryCreateComparison yields lastLogon lt D, and CreateSymbolicOrComparison puts the symbolic check in front of it, so the compound holds the same two items in the same order. The equality item is now constructed after the comparison, but that only concerns when a plain object is filled, not where it lands.

For the failing path, take between on the same attribute with a lower bound that converts and an upper bound that does not. Today the lower value is parsed, the upper conversion returns false, and the method returns null. Under the new code the lower comparison is built, TryCreateComparison returns false for the upper one, and the method again returns null. The only difference is a lower item that is created and then dropped. If the lower bound fails, the upper one is still not attempted.

The out parameter deserves a little care. TryCreateComparison sets the comparison to null before it tries the conversion, so a false result never comes with a half-built item. Every use checks the result and returns null straight away, which keeps the present meaning that an unconvertible value produces no criteria item at all. The comment about that moves from the unspecified-or-less branch to the helper, because it then describes all the callers and not just one.

The public operator constants stay as they stand, including the text "isUnspecifiedOrLessThen" with its odd last word. TimestampAttributeDetector passes these names when it sets up its patterns, and the text may well be relied on elsewhere. AccountExpiresPattern overrides CreateCriteriaItem and falls back to this implementation, so the signature and the null result matter to it too, and neither changes. The helpers being private, they add nothing to what derived patterns can see.

One assumption is worth a check at compile time: the parameter name constants from the base class are probably plain strings, which is how TryCreateComparison takes them. I leave CreateSymbolicOrComparison as an instance method because it reads ValueParamName from the base class, and I would rather not assume how that member is declared. The other two helpers need nothing from the instance and can be static.

A test should pin the shape of the result for each of the five operators: the property, the operator text, the value, the logical operator of the compound and the order of its items. The two symbolic words should be asserted literally and not through a constant, so that a change to either is caught. Alongside those I want null for an unconvertible value in both "or" cases and for each bound of between separately. Such tests should pass equally before and after the restructuring, which makes them the right guard for it.

@@ -20,6 +20,11 @@
     public const string IsNeverOrGreaterThanOperator = "isNeverOrGreaterThan";
     public const string BetweenOperator = "between";
 
+    // Symbolic words used as values in criteria items. They are not interchangeable with the
+    // numeric texts below, which are meant for LDAP filter values.
+    private const string NeverSymbolicValue = "never";
+    private const string UnspecifiedSymbolicValue = "unspecified";
+
     /// <summary>
     /// Text "0" formatted with the invariant culture, so it compares exactly with the digits in
     /// LDAP filter values on any locale.
@@ -41,128 +46,48 @@
         // attribute name.
         if (CriteriaOperators.Comparer.Equals(ComparisonOperator, IsNeverOperator))
         {
-            return new SimpleCriteriaItem
-            {
-                Property = attrName,
-                Operator = "eq",
-                Values = { "never" }
-            };
+            return CreateSymbolicComparison(attrName, NeverSymbolicValue);
         }
 
         if (CriteriaOperators.Comparer.Equals(ComparisonOperator,IsUnspecifiedOperator))
         {
-            return new SimpleCriteriaItem
-            {
-                Property = attrName,
-                Operator = "eq",
-                Values = { "unspecified" }
-            };
+            return CreateSymbolicComparison(attrName, UnspecifiedSymbolicValue);
         }
 
         if (CriteriaOperators.Comparer.Equals(ComparisonOperator,IsUnspecifiedOrLessThanOperator))
         {
-            object parsedValue;
-
-            // If the captured value cannot be converted for this attribute, null is returned and
-            // no criteria item is produced.
-            if (!context.TryGetParameterAsAttrValue(ValueParamName, attrName, out parsedValue))
-            {
-                return null;
-            }
-
-            var innerComparison = new SimpleCriteriaItem
-            {
-                Property = attrName,
-                Operator = "eq",
-                Values = { "unspecified" }
-            };
-
-            var comparison = new SimpleCriteriaItem
-            {
-                Property = attrName,
-                Operator = "lt",
-                Values = { parsedValue }
-            };
-
             // For example, (lastLogon<=X) becomes (lastLogon eq unspecified) OR (lastLogon lt
             // parsed X).
-            var compoundCriteria = new CompoundCriteriaItem
-            {
-                LogicalOperator = LogicalOperator.Or,
-                Items = { innerComparison, comparison }
-            };
-
-            return compoundCriteria;
+            return CreateSymbolicOrComparison(attrName, UnspecifiedSymbolicValue, "lt", context);
         }
 
         if (CriteriaOperators.Comparer.Equals(ComparisonOperator,IsNeverOrGreaterThanOperator))
         {
-            object parsedValue;
-
-            if (!context.TryGetParameterAsAttrValue(ValueParamName, attrName, out parsedValue))
-            {
-                return null;
-            }
-
-            var innerComparison = new SimpleCriteriaItem
-            {
-                Property = attrName,
-                Operator = "eq",
-                Values = { "never" }
-            };
-
-            var comparison = new SimpleCriteriaItem
-            {
-                Property = attrName,
-                Operator = "gt",
-                Values = { parsedValue }
-            };
-
-            var compoundCriteria = new CompoundCriteriaItem
-            {
-                LogicalOperator = LogicalOperator.Or,
-                Items = { innerComparison, comparison }
-            };
-
-            return compoundCriteria;
+            return CreateSymbolicOrComparison(attrName, NeverSymbolicValue, "gt", context);
         }
 
         // Both bounds must convert, otherwise null is returned. The result is strictly gt min AND
         // lt max.
         if (CriteriaOperators.Comparer.Equals(ComparisonOperator, BetweenOperator))
         {
-            object minParsedValue;
-
-            if (!context.TryGetParameterAsAttrValue(MinValueParamName, attrName, out minParsedValue))
+            SimpleCriteriaItem minComparison;
+
+            if (!TryCreateComparison(attrName, "gt", MinValueParamName, context, out minComparison))
             {
                 return null;
             }
 
-            object maxParsedValue;
-
-            if (!context.TryGetParameterAsAttrValue(MaxValueParamName, attrName, out maxParsedValue))
+            SimpleCriteriaItem maxComparison;
+
+            if (!TryCreateComparison(attrName, "lt", MaxValueParamName, context, out maxComparison))
             {
                 return null;
             }
 
-            var comparison1 = new SimpleCriteriaItem
-            {
-                Property = attrName,
-                Operator = "gt",
-                Values = { minParsedValue }
-            };
-
-            var comparison2 = new SimpleCriteriaItem
-            {
-                Property = attrName,
-                Operator = "lt",
-                Values = { maxParsedValue }
-            };
-
             var compoundCriteria = new CompoundCriteriaItem
             {
                 LogicalOperator = LogicalOperator.And,
-                Items = { comparison1, comparison2 }
+                Items = { minComparison, maxComparison }
             };
 
             return compoundCriteria;
@@ -171,6 +96,59 @@
         // Operators not handled here, such as occurredAgo or gt, are passed to the date-time base
         // handling.
         return base.CreateCriteriaItem(attrName, context);
+    }
+
+    // Builds an equality check of the attribute against one of the symbolic values.
+    private static SimpleCriteriaItem CreateSymbolicComparison(string attrName, string symbolicValue)
+    {
+        return new SimpleCriteriaItem
+        {
+            Property = attrName,
+            Operator = "eq",
+            Values = { symbolicValue }
+        };
+    }
+
+    // Builds a comparison of the attribute with a captured parameter. If the captured value cannot
+    // be converted for this attribute, false is returned and no criteria item is produced.
+    private static bool TryCreateComparison(string attrName, string comparisonOperator, string paramName,
+        DetectPatternContext context, out SimpleCriteriaItem comparison)
+    {
+        comparison = null;
+        object parsedValue;
+
+        if (!context.TryGetParameterAsAttrValue(paramName, attrName, out parsedValue))
+        {
+            return false;
+        }
+
+        comparison = new SimpleCriteriaItem
+        {
+            Property = attrName,
+            Operator = comparisonOperator,
+            Values = { parsedValue }
+        };
+
+        return true;
+    }
+
+    // Builds (attribute eq symbolic value) OR (attribute compared with the captured value). Returns
+    // null if the captured value cannot be converted.
+    private CriteriaItem CreateSymbolicOrComparison(string attrName, string symbolicValue,
+        string comparisonOperator, DetectPatternContext context)
+    {
+        SimpleCriteriaItem comparison;
+
+        if (!TryCreateComparison(attrName, comparisonOperator, ValueParamName, context, out comparison))
+        {
+            return null;
+        }
+
+        return new CompoundCriteriaItem
+        {
+            LogicalOperator = LogicalOperator.Or,
+            Items = { CreateSymbolicComparison(attrName, symbolicValue), comparison }
+        };
     }
 
     protected override bool TryExtractDayNumber(ValueReference valueReference, bool isMidnightRequired, out int result)
